A delete-edges request can hold the same edge twice for one body. Taking that edge off once then leaves a copy behind, so the edge is still down for deletion and its body stays registered although the user has deselected it.

An edge should count once per body however often it is added, and one removal should take it off and release the body if nothing else is held for it. Edge ids should match by the same rule as body ids. A further removal, for a body no longer held, should do nothing; today it throws NullReferenceException.

The request keeps one list of edge ids per body, and AddEdge appends to that list without looking at what it already holds. The comment above the append says so outright: adding the same edge twice stores it twice. For a request whose purpose is to say which edges to delete, a second copy carries no information. An edge is either marked for deletion or it is not.

The harm shows on the way back. RemoveEdge calls List.Remove, which drops only the first match, and the body is released only when edgeList.Count reaches 0. With a leftover copy the count stays at 1, so the edge remains in the list and the body remains registered with the base. Whoever removed the edge has every reason to think it is gone, and a deletion that goes ahead anyway is a poor outcome in a modelling command.

Take body B and edge E. Today AddEdge for E twice gives the list E, E; one RemoveEdge leaves E with a count of 1, and B stays. Under the new lines the second AddEdge finds E already present and leaves the list as the single entry E. One RemoveEdge then brings the count to 0, and the existing release of the body runs.

There is a second, quieter mismatch in how ids are compared. The dictionary is built with TagIdTypeComparer, so two body ids are equal when that comparer says so. List.Remove uses the default equality of TagIdType instead. The dictionary probably gets an explicit comparer because the default is not the comparison wanted. If the default is reference equality, a caller who passes a fresh TagIdType for the same edge gets no match at all and the edge silently stays. A duplicate check built on List.Contains would inherit exactly that weakness, so I want both the check and the removal to go through the comparer.

To do that I keep the comparer in a field, mgcTagIdComparer, and hand the same instance to the dictionary. Its declared type is IEqualityComparer of TagIdType, which is what the dictionary constructor already accepts it as. A small private method, FindEdgeIndex, walks a list and returns the index of the matching edge or -1. AddEdge appends only on a negative result, and RemoveEdge calls RemoveAt only on a non-negative one.

I considered replacing the inner lists with a set or a nested dictionary keyed by edge id. That would make lookups faster, but it gives up the guaranteed order in which edges were added and changes the type of mgcEdgeLists for no gain at this scale. The edges are most likely picked by hand, so a linear scan over a short list is cheap. Another option is to make RemoveEdge strip every copy and leave AddEdge alone, but then the list would still hold duplicates for whatever reads it in the meantime.

Storing an edge once has a consequence I must handle in the same change. A caller who adds E twice and removes it twice works today, because each removal finds a copy. With one copy stored, the first removal releases B, and the second finds no entry in the dictionary. In the present lines the result of TryGetValue is ignored, edgeList stays null, and edgeList.Remove throws NullReferenceException. So RemoveEdge has to return quietly when the body is not held; otherwise I would break a balanced sequence that is valid now. That also makes a removal after Clear harmless, since Clear empties the dictionary.

When the body is held but the edge is not, today's List.Remove returns false and control goes on to the count check. I keep that flow rather than returning early: the removal is conditional, and the check on edgeList.Count still runs afterwards as before. For a body holding E, removing some other edge F leaves the list at one entry both now and after the change.

The visible difference for callers is that adds are no longer counted. Anyone who adds an edge twice on purpose and expects it to survive one removal would see it go. I doubt anybody relies on that, but the call sites should be checked for it. It is also worth checking how TagIdTypeComparer treats a null edge id, if TagIdType allows one, because edge ids now reach it for the first time. The comments that describe duplicates and the throwing lookup become false, so they need rewriting, along with the summary at the top.

Tests should pin down that two adds of one edge followed by one removal release the body, and that a further removal does nothing. They should also use two separately built but equal edge ids, one to add and one to remove, so that the comparer is really exercised. A last case should add E and F, remove E, and confirm that the body stays until F goes as well.

@@ -1,8 +1,10 @@
 /*
  * Collects, per body, the edge ids to delete, on top of the body bookkeeping in
  * FIMultiBodyModificationRequest. AddEdge creates a per-body list the first time a body id appears
- * and registers that body with the base through AddBody. RemoveEdge drops an edge and, once a
- * body's list is empty, removes the body from both the dictionary and the base through RemoveBody.
+ * and registers that body with the base through AddBody; an edge is held once per body, however
+ * often it is added. RemoveEdge drops an edge and, once a body's list is empty, removes the body
+ * from both the dictionary and the base through RemoveBody. Removing an edge that is not held
+ * changes nothing.
  * Clear empties the dictionary and then the base, keeping the two in step.
  */
 using System.Collections.Generic;
@@ -24,14 +26,20 @@
     {
         /// <summary>
         /// Keyed by body id using TagIdTypeComparer, so key equality follows that comparer; the
-        /// initial capacity is 5.
+        /// initial capacity is 5. Each list holds an edge id at most once.
         /// </summary>
         Dictionary<TagIdType, List<TagIdType>> mgcEdgeLists = null;
+
+        /// <summary>
+        /// Decides when two ids are the same, for the body ids and the edge ids alike.
+        /// </summary>
+        IEqualityComparer<TagIdType> mgcTagIdComparer = null;
 
         public FIDeleteEdgesRequest(FreewayDocument gcDocument, FreewayComponent gcComponent)
             : base(gcDocument, gcComponent, false)
         {
-            mgcEdgeLists = new Dictionary<TagIdType, List<TagIdType>>(5, new TagIdTypeComparer());
+            mgcTagIdComparer = new TagIdTypeComparer();
+            mgcEdgeLists = new Dictionary<TagIdType, List<TagIdType>>(5, mgcTagIdComparer);
         }
 
         public void AddEdge(TagIdType gcBodyId, FreewayBody gcFreewayBody, TagIdType EdgeID)
@@ -50,21 +58,31 @@
                 AddBody(gcBodyId, gcFreewayBody);
             }
 
-            // There is no duplicate check: adding the same edge twice stores it twice.
-            edgeLists.Add(EdgeID);
+            // An edge is stored once, so that a single RemoveEdge is enough to take it off again.
+            if (FindEdgeIndex(edgeLists, EdgeID) < 0)
+            {
+                edgeLists.Add(EdgeID);
+            }
         }
 
         public void RemoveEdge(TagIdType gcBodyId, FreewayBody gcFreewayBody, TagIdType EdgeID)
         {
             List<TagIdType> edgeList = null;
 
-            // The body id must have been added before; if it is absent, edgeList stays null and
-            // the next line throws NullReferenceException.
-            this.mgcEdgeLists.TryGetValue(gcBodyId, out edgeList);
+            // A body is dropped together with its last edge, so a repeated removal can arrive
+            // after the body is gone. There is nothing left to do then.
+            if (!this.mgcEdgeLists.TryGetValue(gcBodyId, out edgeList))
+            {
+                return;
+            }
 
-            // List.Remove drops only the first match, so an edge added twice needs two calls
-            // before its body can be released.
-            edgeList.Remove(EdgeID);
+            // The list holds an edge at most once, so removing one entry removes the edge.
+            int edgeIndex = FindEdgeIndex(edgeList, EdgeID);
+
+            if (edgeIndex >= 0)
+            {
+                edgeList.RemoveAt(edgeIndex);
+            }
 
             // Remove body from dictionary if last edge has been removed
             if (edgeList.Count == 0)
@@ -74,6 +92,23 @@
 
                 RemoveBody(gcBodyId, gcFreewayBody);
             }
+        }
+
+        /// <summary>
+        /// Returns the position of the edge in the list, or -1 if the list does not hold it.
+        /// Uses the comparer of the body ids instead of the default equality of TagIdType.
+        /// </summary>
+        private int FindEdgeIndex(List<TagIdType> gcEdgeList, TagIdType gcEdgeId)
+        {
+            for (int i = 0; i < gcEdgeList.Count; i++)
+            {
+                if (mgcTagIdComparer.Equals(gcEdgeList[i], gcEdgeId))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Clear()
